During a whole-chip erase, progress can run backwards. A timer report already under way when the erase finishes may reach the progress handler after the final 100, or after a failed erase has already returned. A caller can then see 100 followed by 40, or a stray value during its next step.

For both erase paths, values must only rise, 100 must be the last one, and nothing may be reported once the erase has returned. It is fine for the erase to wait for a report already in progress. Success and failure results, the 300 ms pace and the ceiling of 99 stay as they are.

Both erase paths use the same arrangement. A timer fires every 300 ms on a thread-pool thread, increments a local `progress` and passes it to the handler while the value is below 100. The erasing thread meanwhile blocks on the device. On success it writes 100 into the same variable and reports it, and the finally block calls `timer.Change(-1, 0)`. Two threads therefore share one integer and one handler with nothing ordering them.

The comment in `EraseSSTFlash` argues that setting `progress` to 100 is enough, because a later tick produces 101 and fails the test. That holds only for a tick that starts after the assignment. A tick that has already passed the test and loaded its argument is unaffected. The increment is not atomic either: a tick can read 39, the erasing thread can store 100, and the tick can then store 40 over it, pass the test and report 40.

`Change(-1, 0)` does not close the gap. It stops future callbacks but does not wait for one already running. On the failure path there is not even a 100 to hide behind: the method returns false while a callback may still be about to call the handler. I know callers test the result of `EraseFlash` directly, and they probably move on to another stage or report the failure straight away, so a late value lands in the wrong place.

Take an erase that completes around the fortieth tick. The first tick is due at zero, so the fortieth falls at 39 × 300 ms, or 11.7 s. Under the present lines the handler can receive 39, then 100, then 40 if that tick is overtaken. Under the new lines there are two possible outcomes. If the tick takes the lock first, the handler sees 39, 40, 100. If the erasing thread marks the run finished first, the tick finds `finished` set and the handler sees 39, 100. In neither case does anything follow 100.

Now take a refusal, say a status byte of 0x55, arriving at the same moment. Today the method can return false and 40 can still turn up afterwards. With the new code the finally block cannot get past the lock while a tick is inside the handler, so 40 is either delivered before the return or never delivered. The last value the caller saw stays as the final progress, which is what the existing comment on the failure case describes.

The cure needs two things: a tick must check and report as one step, and the erasing thread must wait for that step before it goes on. I put the callback body under a lock together with a `finished` flag, and the finally block disposes the timer and sets the flag under the same lock. The report of 100 moves after that block, so it happens only when no tick can speak any more. The lock also serialises ticks among themselves, which matters if a handler takes longer than 300 ms and two callbacks would otherwise overlap.

I considered `Interlocked.Increment` on the counter. It would repair the lost update but not the ordering, since a thread can still hold 40 and deliver it late. Disposing the timer with a wait handle would wait for running callbacks, but it would leave overlapping ticks free to report out of order, so a lock would still be wanted. The lock with a flag covers both concerns using one mechanism.

Since the two methods carry the same timer code, mending each separately would leave two copies of a subtle piece of synchronisation. I would rather have one private method, `EraseWithProgress`, that takes the handler and the erase itself as a `Func<bool>`. `EraseMIXCFlash` becomes a single call around `EraseAll`. `EraseSSTFlash` keeps its own command frame, its write and read and its 0xF0 check, and merely hands them over as a lambda. I do not fold the two paths into one, because how each judges the reply is a device matter and not part of this problem.

The boundaries should not move. The test remains `++progress < 100`, so the first tick still reports 1 and the last useful one reports 99 at 29.4 s; a longer erase sits at 99 until the device answers. A very quick erase may finish before the first tick runs, in which case only 100 is reported, as can happen today. An exception from the transfer still passes through the finally block, so the timer is stopped there as well, and 100 is not reported.

Waiting has a cost. The erase can now return later by the length of a handler call in progress, or a few of them if slow calls have queued on the lock. A handler that synchronously marshals to the very thread running the erase would hang, because that thread would be waiting for the tick. The erase blocks its thread for its whole duration, so it probably already runs away from any user interface thread, but this has to be checked for the handlers in use. I report 100 outside the lock so that the erasing thread never calls the handler while holding it.

Using `Dispose` in place of `Change(-1, 0)` also releases the timer at once instead of leaving it for the garbage collector. The comments need to follow: the explanation about 101 goes away, the pace and the 29.4 s figure move to the shared method, and the summary at the top should state that the timer is quiet before 100 is reported or the erase returns.

A test should use a handler that blocks inside one timer report while the erase completes. On success, the recorded values must rise strictly and end in 100. On failure, the method must not return until the blocked report is released, and nothing may be recorded after the return. Both paths deserve that test, along with an erase that throws. Driving them probably needs a stand-in for the USB kernel, and whether it can be replaced that way still has to be checked.

@@ -5,7 +5,8 @@
  * reset, chip and flash identification, LED control and whole-chip erase. Subclasses implement
  * download, upload and verify. GetFlashInformation stores its result in Flash, and the erase paths
  * read Flash.Mark and Flash.ROMCode, so it must run first. Both erase paths run a 300 ms timer
- * that moves progress toward 99 while the blocking command waits.
+ * that moves progress toward 99 while the blocking command waits. The timer is stopped, and any
+ * report in flight has finished, before 100 is reported or the erase returns.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -305,6 +306,41 @@
             // Same frame as EraseAll: ERASE_MSG, padding, then chipID in byte 4 and the stored
             // ROMCode in byte 5, each truncated to a byte.
             byte[] command = { CSIFDBConstants.ERASE_MSG, 0xff, 0xff, 0xff, (byte)chipID, (byte)Flash.ROMCode };
+
+            return EraseWithProgress(handle, () =>
+            {
+                byte[] buf;
+                // The single status byte is read after the erase command.
+                if (Kernel.DeviceWrite_BULK(command, 5000) && Kernel.DeviceRead_BULK(1, out buf))
+                {
+                    // Only 0xF0 counts as success. Any other byte returns false, leaving the
+                    // timer's last value as the final progress.
+                    if (buf[0] == 0xf0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
+        private bool EraseMIXCFlash(int chipID, IProgressHandler handle)
+        {
+            // Same progress scheme as EraseSSTFlash, wrapped around EraseAll with the stored
+            // ROMCode.
+            return EraseWithProgress(handle, () => EraseAll(chipID, Flash.ROMCode));
+        }
+
+        /// <summary>
+        /// 执行擦除，等待期间定时更新进度
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="erase"></param>
+        /// <returns></returns>
+        private bool EraseWithProgress(IProgressHandler handle, Func<bool> erase)
+        {
+            object sync = new object();
+            bool finished = false;
             int progress = 0;
 
             // The timer starts at once and fires every 300 ms on a thread-pool thread, raising
@@ -312,64 +348,37 @@
             // only the success path can report 100.
             Timer timer = new Timer((sender) =>
             {
-                if (++progress < 100)
-                {
-                    handle.ProgressChange(progress);
+                // Checking and reporting under one lock keeps the values in order and lets the
+                // finally block wait for a report that is already under way.
+                lock (sync)
+                {
+                    if (!finished && ++progress < 100)
+                    {
+                        handle.ProgressChange(progress);
+                    }
                 }
             }, null, 0, 300);
             try
             {
-                byte[] buf;
-                // The single status byte is read after the erase command.
-                if (Kernel.DeviceWrite_BULK(command, 5000) && Kernel.DeviceRead_BULK(1, out buf))
-                {
-                    // Only 0xF0 counts as success. Any other byte returns false, leaving the
-                    // timer's last value as the final progress.
-                    if (buf[0] == 0xf0)
-                    {
-                        // Setting progress to 100 makes any later tick produce 101 and fail the <
-                        // 100 test. This way a tick that races the finally block cannot report a
-                        // lower value.
-                        handle.ProgressChange(progress = 100);
-                        return true;
-                    }
-                }
-                return false;
+                if (!erase())
+                {
+                    return false;
+                }
             }
             finally
             {
-                // Change(-1, 0) disables further callbacks on every exit path, including
-                // exceptions.
-                timer.Change(-1, 0);
-            }
-        }
-
-        private bool EraseMIXCFlash(int chipID, IProgressHandler handle)
-        {
-            int progress = 0;
-
-            // Same progress scheme as EraseSSTFlash, wrapped around EraseAll with the stored
-            // ROMCode.
-            Timer timer = new Timer((sender) =>
-            {
-                if (++progress < 100)
-                {
-                    handle.ProgressChange(progress);
-                }
-            }, null, 0, 300);
-            try
-            {
-                if (EraseAll(chipID, Flash.ROMCode))
-                {
-                    handle.ProgressChange(progress = 100);
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                timer.Change(-1, 0);
-            }
+                // Dispose does not wait for a running callback; taking the lock does. Once
+                // finished is set, no tick can report, on any exit path.
+                timer.Dispose();
+                lock (sync)
+                {
+                    finished = true;
+                }
+            }
+
+            // Reported outside the lock, after the last possible tick.
+            handle.ProgressChange(100);
+            return true;
         }
 
         private bool EraseAll(int chipID, int romCode)
